The frame processing in OpenCL_V12 is written out four times, once for each combination of resizing and virtual pixel. The upload, lookup, blocking read and event clean-up are repeated in every copy, so any fix to one step has to be made in several places and can easily be missed in one. The rule that virtual pixel doubles the working frame size is also stated separately in the constructor and in the resize code. Please have each step and that rule expressed once. Results, errors, kernel order and the public surface must stay exactly as they are for callers.

Run currently does nothing but dispatch. It looks at IsVirtualPixel and IsResize and calls one of four private methods, and each of those spells out a whole pipeline: write the source, enqueue whichever kernels apply, read resultData back, wait, check the error code and dispose the events.

Comparing the four bodies, the variation is small. The lookup call is the same everywhere apart from its input buffer and the event it waits on. The blocking read, the Wait and the Cl.Check after it are identical in all four. The resize call appears twice and differs only in its target size, and the virtual-pixel call appears twice and differs only in its input buffer and wait event. The uploads come in two forms, an image write when resizing and a buffer write when not, and each form is written twice.

The cost is in maintenance rather than in wrong output. Changing how the read is issued, or which arguments the lookup kernel takes, means four matching changes in methods whose names differ by a few letters. Nothing ties the copies together, so a missed one shows up only for the configuration that uses it.

A second duplication sits behind the first. The constructor decides IsResize by multiplying width and height by 2 or 1 depending on IsVirtualPixel, and the resize calls encode the same rule again: one passes this.width * 2 and this.height * 2, the other passes the plain sizes. These have to agree, because the size that makes a resize unnecessary is exactly the size a resize must produce. I want that size computed once and used for both purposes.

The two flags are independent, which suggests the shape. Resizing is an optional step at the front, virtual pixel is an optional step after it, and the lookup always runs last. So one method with two conditionals covers all four combinations, provided it tracks two things as it goes: the buffer holding the latest pixels, and the event the next step must wait for. I call these frame and lastEvent.

The alternative the code itself suggests is to keep the four methods and pull the shared lines into helpers. That removes some text, but it leaves four chains that still have to be kept in step, plus the nested dispatch in Run. Four methods for two booleans is the real awkwardness, so I prefer to collapse them. The upload is the one piece I give its own method, WriteSource, because it is a genuine either/or: the image write and the buffer write take different arguments and different device objects.

The working size goes into two fields, frameWidth and frameHeight, set in the constructor just before IsResize. The multiplication is the same integer arithmetic as today, so IsResize takes the same value for every input. The resize step casts those fields to uint, which yields the doubled size with virtual pixel on and the output size with it off, just as the two separate calls do now.

Take an output of 960x540 with virtual pixel on and a 1920x1080 source. Today 960 * 2 equals 1920 and 540 * 2 equals 1080, so IsResize is false and RunWithoutResizeWithVP runs: a buffer write into sourceDataBytes, the virtual-pixel kernel from there into tempVPData, then the lookup from tempVPData. In the new form frameWidth is 1920 and frameHeight is 1080, IsResize is again false, and frame starts as sourceDataBytes. The resize block is skipped, the virtual-pixel block reads frame and then points it at tempVPData, and the lookup reads that. The commands and their order are the same.

Now keep the same output and source but turn virtual pixel off. Today 960 does not equal 1920, so IsResize is true and RunWithResizeWithoutVP resizes the image to 960x540 in tempResizedData, which goes straight to the lookup. In the new form frameWidth and frameHeight are 960 and 540, the resize block targets them and sets frame to tempResizedData, the virtual-pixel block is skipped, and the lookup reads tempResizedData. Had virtual pixel been on with a 1921x1081 source, the target would be 1920x1080, matching the present this.width * 2 and this.height * 2.

Event lifetime needs some care. The present methods dispose their events only after the final wait and the error check, and the number of events depends on the path. I collect them in a List<Event> as they are created and dispose them in that order at the same point. Disposing each one as soon as the next step is enqueued would avoid the list, but it would change when handles are released, and I don't want that mixed into a restructuring. The list is one small allocation per frame, next to the wait-list array the read already allocates. It needs the System.Collections.Generic import.

Error handling stays where it is. Both upload forms check their error code immediately after the write, and WriteSource does the same before returning its event. The read still waits on byteOutEvent first and checks err afterwards. If a call throws partway through, the events created so far are not disposed, which is also the case today, and byteOutEvent is still not disposed. I leave both as they are, since the aim is one copy of the present behaviour rather than a different one.

One detail makes the frame variable safe in the no-resize case. The constructor creates sourceDataBytes only when IsResize is false, so with resizing on, frame briefly starts out null. It is replaced by tempResizedData inside the resize block before any kernel reads it, and both decisions hang on the same flag, so no kernel receives the null.

For callers nothing moves. The constructor signature, Run with its ref result, IsResize and IsVirtualPixel all keep their form, and the screen drivers that build this object and call Run for each frame need no change. The four methods being folded together are private. The comments that talk about resize paths or about Run picking one of four paths stop being accurate, so I reword them along with the code.

A test should pin all four flag combinations, since those are what now share one body. For each, it should build an instance with a source size that does or does not match the working size, assert IsResize, and compare the result bytes with what the present code gives for the same frame and tables. Running two different frames through one instance would also confirm that nothing from the first call leaks into the second. Such tests need a GPU platform, so they probably have to be skipped where none is present.

@@ -2,11 +2,13 @@
  * Runs a fixed GPU pipeline of up to three kernels on one command queue: a resize, a virtual-pixel
  * step that uses two gamma tables, and a table lookup. The constructor sets the output and source
  * sizes, decides whether resizing is needed and allocates device memory to match. It uploads the
- * gamma and lookup tables once and compiles all three kernels. Run picks one of four paths from
- * IsVirtualPixel and IsResize. Each path writes the source frame, chains its kernels with events
- * and does a blocking read of resultData into the caller's array.
+ * gamma and lookup tables once and compiles all three kernels. Run writes the source frame, runs
+ * the resize and virtual-pixel steps only when IsResize and IsVirtualPixel ask for them, and always
+ * ends with the lookup. The steps are chained with events, and a blocking read copies resultData
+ * into the caller's array.
  */
 using System;
+using System.Collections.Generic;
 using OpenCL.Net;
 using OpenCL.Net.Extensions;
 using Environment = OpenCL.Net.Environment;
@@ -50,6 +52,12 @@
         private int height;
         private int sourceWidth;
         private int sourceHeight;
+        /// <summary>
+        /// Size of the frame that the step after any resize reads: the output size, doubled on each
+        /// axis when virtual pixel is on. A source that already has this size is not resized.
+        /// </summary>
+        private int frameWidth;
+        private int frameHeight;
         private IntPtr[] originPtr;
         private IntPtr[] regionPtrInput;
         /// <summary>
@@ -75,7 +83,10 @@
             // axis. For example, a 1920x1080 source with a 960x540 output means no resize, while a
             // 1921x1081 source is resized, as the unresized buffer and row stride are sized from the
             // output. With it off, only equal sizes avoid resizing.
-            IsResize = ((width * (IsVirtualPixel ? 2 : 1) != sourceWidth) || (height * (IsVirtualPixel ? 2 : 1) != sourceHeight));
+            int frameScale = IsVirtualPixel ? 2 : 1;
+            frameWidth = width * frameScale;
+            frameHeight = height * frameScale;
+            IsResize = ((frameWidth != sourceWidth) || (frameHeight != sourceHeight));
             // volItems is the output pixel count, for example 518,400 for 960x540.
             int volItems = width * height;
             // This is computed from the output size: 960x540 gives 2,073,600.
@@ -86,7 +97,7 @@
             // must match the layout of the frames written later.
             if (IsResize) { sourceData = Cl.CreateImage2D(env.Context, MemFlags.ReadOnly | MemFlags.CopyHostPtr, pixelFMT, new IntPtr(sourceWidth), new IntPtr(sourceHeight), IntPtr.Zero, new byte[sourceWidth * sourceHeight * 4], out err); Cl.Check(err); }
             else { sourceDataBytes = Cl.CreateBuffer(env.Context, MemFlags.ReadOnly | MemFlags.CopyHostPtr, new byte[sourceVolInBytes * 4], out err); }
-            // tempResizedData exists only on the resize paths, so Dispose null-checks it.
+            // tempResizedData exists only when IsResize is set, so Dispose null-checks it.
             if (IsResize) { tempResizedData = Cl.CreateBuffer(env.Context, MemFlags.ReadWrite | MemFlags.CopyHostPtr, new byte[sourceVolInBytes * 4], out err); Cl.Check(err); }
             // Holds the output of the virtual-pixel step, one 4-byte pixel per output pixel, and
             // feeds the lookup kernel.
@@ -106,7 +117,7 @@
             err = kernelLookup.Compile(); Cl.Check(err);
             err = kernelResize.Compile(); Cl.Check(err);
             originPtr = new IntPtr[] { (IntPtr)0, (IntPtr)0, (IntPtr)0 };
-            // Used only by the image writes on the resize paths, so it spans the whole source
+            // Used only by the image write that feeds the resize, so it spans the whole source
             // frame.
             regionPtrInput = new IntPtr[] { (IntPtr)sourceWidth, (IntPtr)sourceHeight, (IntPtr)1 };
         }
@@ -115,28 +126,36 @@
         /// </summary>
         public void Run(byte[] source, ref byte[] result)
         {
-            // Both flags are fixed at construction, so a given instance always takes the same
-            // path.
-            if (IsVirtualPixel) { if (IsResize) { RunWithResizeWithVP(source, ref result); } else { RunWithoutResizeWithVP(source, ref result); } }
-            else { if (IsResize) { RunWithResizeWithoutVP(source, ref result); } else { RunWithoutResizeWithoutVP(source, ref result); } }
-        }
-        /// <summary>
-        /// Process the incoming image as a resised, virtually pixeled, and lookup translated image
-        /// </summary>
-        private void RunWithResizeWithVP(byte[] source, ref byte[] result)
-        {
-            Event imageInEvent, resizeImageEvent, calcVPEvent, lookupEvent, byteOutEvent;
-            ErrorCode err = Cl.EnqueueWriteImage(env.CommandQueues[0], sourceData, Bool.True, originPtr, regionPtrInput, IntPtr.Zero, IntPtr.Zero, source, 0, null, out imageInEvent); Cl.Check(err);
-            // With virtual pixel on, the resize target is twice the output size on each axis. For
-            // 960x540 it resizes to 1920x1080, and tempResizedData, sized width*height*16 bytes
-            // (8,294,400), holds that RGBA frame exactly.
-            resizeImageEvent = kernelResize.EnqueueRun(env.CommandQueues[0], sourceData, tempResizedData, (uint)(this.width * 2), (uint)(this.height * 2), 1, 0, 0, 0, waitFor: imageInEvent);
-            // Reduces the doubled frame to width x height with the gamma tables, after the resize
-            // event.
-            calcVPEvent = kernelCalcVP.EnqueueRun(env.CommandQueues[0], tempResizedData, tempVPData, g8to16, g16to8, (uint)this.width, (uint)this.height, 1, 0, 0, 0, waitFor: resizeImageEvent);
+            // Both flags are fixed at construction, so a given instance always runs the same
+            // steps. frame is the buffer holding the latest pixels and lastEvent is what the next
+            // step waits for.
+            ErrorCode err;
+            Event byteOutEvent;
+            List<Event> events = new List<Event>();
+            IMem<byte> frame = sourceDataBytes;
+            Event lastEvent = WriteSource(source);
+            events.Add(lastEvent);
+            if (IsResize)
+            {
+                // With virtual pixel on, the resize target is twice the output size on each axis.
+                // For 960x540 it resizes to 1920x1080, and tempResizedData, sized width*height*16
+                // bytes (8,294,400), holds that RGBA frame exactly. With it off, the target is the
+                // output size.
+                lastEvent = kernelResize.EnqueueRun(env.CommandQueues[0], sourceData, tempResizedData, (uint)frameWidth, (uint)frameHeight, 1, 0, 0, 0, waitFor: lastEvent);
+                events.Add(lastEvent);
+                frame = tempResizedData;
+            }
+            if (IsVirtualPixel)
+            {
+                // Reduces the doubled frame to width x height with the gamma tables.
+                lastEvent = kernelCalcVP.EnqueueRun(env.CommandQueues[0], frame, tempVPData, g8to16, g16to8, (uint)this.width, (uint)this.height, 1, 0, 0, 0, waitFor: lastEvent);
+                events.Add(lastEvent);
+                frame = tempVPData;
+            }
             // Maps each of the width*height output items through the lookup table once the
-            // virtual-pixel step has finished.
-            lookupEvent = kernelLookup.EnqueueRun(env.CommandQueues[0], tempVPData, resultData, lookup, Convert.ToUInt32(this.width * this.height), 1, 1, 0, 0, 0, waitFor: calcVPEvent);
+            // preceding step has finished.
+            Event lookupEvent = kernelLookup.EnqueueRun(env.CommandQueues[0], frame, resultData, lookup, Convert.ToUInt32(this.width * this.height), 1, 1, 0, 0, 0, waitFor: lastEvent);
+            events.Add(lookupEvent);
             // The read's single-entry wait list is the lookup event, and Bool.True makes the call
             // return only once result is filled.
             err = Cl.EnqueueReadBuffer<byte>(env.CommandQueues[0], resultData, Bool.True, result, 1, new Event[] { lookupEvent }, out byteOutEvent);
@@ -146,62 +165,22 @@
             Cl.Check(err);
             // Events are released only after the final wait, when every command that used them has
             // completed.
-            imageInEvent.Dispose();
-            resizeImageEvent.Dispose();
-            calcVPEvent.Dispose();
-            lookupEvent.Dispose();
-        }
-        /// <summary>
-        /// Process the incoming image as a virtually pixeled and lookup translated image
-        /// </summary>
-        private void RunWithoutResizeWithVP(byte[] source, ref byte[] result)
-        {
-            Event imageInEvent, calcVPEvent, lookupEvent, byteOutEvent;
-            // With no resize, the frame is copied as raw bytes. The source must already be in the
-            // layout the virtual-pixel kernel expects, twice the output size on each axis.
-            ErrorCode err = Cl.EnqueueWriteBuffer<byte>(env.CommandQueues[0], sourceDataBytes, Bool.True, source, 0, null, out imageInEvent); Cl.Check(err);
-            calcVPEvent = kernelCalcVP.EnqueueRun(env.CommandQueues[0], sourceDataBytes, tempVPData, g8to16, g16to8, (uint)this.width, (uint)this.height, 1, 0, 0, 0, waitFor: imageInEvent);
-            lookupEvent = kernelLookup.EnqueueRun(env.CommandQueues[0], tempVPData, resultData, lookup, Convert.ToUInt32(this.width * this.height), 1, 1, 0, 0, 0, waitFor: calcVPEvent);
-            err = Cl.EnqueueReadBuffer<byte>(env.CommandQueues[0], resultData, Bool.True, result, 1, new Event[] { lookupEvent }, out byteOutEvent);
-            byteOutEvent.Wait();
+            foreach (Event stepEvent in events) { stepEvent.Dispose(); }
+        }
+        /// <summary>
+        /// Copy the incoming image to the device, as a 2D image when it will be resized and as raw
+        /// bytes otherwise
+        /// </summary>
+        private Event WriteSource(byte[] source)
+        {
+            Event imageInEvent;
+            ErrorCode err;
+            if (IsResize) { err = Cl.EnqueueWriteImage(env.CommandQueues[0], sourceData, Bool.True, originPtr, regionPtrInput, IntPtr.Zero, IntPtr.Zero, source, 0, null, out imageInEvent); }
+            // With no resize, the bytes go straight to the next kernel, so the source must already
+            // be frameWidth x frameHeight.
+            else { err = Cl.EnqueueWriteBuffer<byte>(env.CommandQueues[0], sourceDataBytes, Bool.True, source, 0, null, out imageInEvent); }
             Cl.Check(err);
-            imageInEvent.Dispose();
-            calcVPEvent.Dispose();
-            lookupEvent.Dispose();
-        }
-        /// <summary>
-        /// Process the incoming image as a resised and lookup translated image
-        /// </summary>
-        private void RunWithResizeWithoutVP(byte[] source, ref byte[] result)
-        {
-            Event imageInEvent, resizeImageEvent, lookupEvent, byteOutEvent;
-            ErrorCode err = Cl.EnqueueWriteImage(env.CommandQueues[0], sourceData, Bool.True, originPtr, regionPtrInput, IntPtr.Zero, IntPtr.Zero, source, 0, null, out imageInEvent); Cl.Check(err);
-            // Without virtual pixel, the resize writes straight at the output size and its result
-            // goes to the lookup step.
-            resizeImageEvent = kernelResize.EnqueueRun(env.CommandQueues[0], sourceData, tempResizedData, (uint)this.width, (uint)this.height, 1, 0, 0, 0, waitFor: imageInEvent);
-            lookupEvent = kernelLookup.EnqueueRun(env.CommandQueues[0], tempResizedData, resultData, lookup, Convert.ToUInt32(this.width * this.height), 1, 1, 0, 0, 0, waitFor: resizeImageEvent);
-            err = Cl.EnqueueReadBuffer<byte>(env.CommandQueues[0], resultData, Bool.True, result, 1, new Event[] { lookupEvent }, out byteOutEvent);
-            byteOutEvent.Wait();
-            Cl.Check(err);
-            imageInEvent.Dispose();
-            resizeImageEvent.Dispose();
-            lookupEvent.Dispose();
-        }
-        /// <summary>
-        /// Process the incoming image as a lookup translated image
-        /// </summary>
-        private void RunWithoutResizeWithoutVP(Byte[] source, ref byte[] result)
-        {
-            Event imageInEvent, lookupEvent, byteOutEvent;
-            ErrorCode err = Cl.EnqueueWriteBuffer<byte>(env.CommandQueues[0], sourceDataBytes, Bool.True, source, 0, null, out imageInEvent); Cl.Check(err);
-            // Here the source bytes go straight into the lookup kernel, so the source must already
-            // be width x height.
-            lookupEvent = kernelLookup.EnqueueRun(env.CommandQueues[0], sourceDataBytes, resultData, lookup, Convert.ToUInt32(this.width * this.height), 1, 1, 0, 0, 0, waitFor: imageInEvent);
-            err = Cl.EnqueueReadBuffer<byte>(env.CommandQueues[0], resultData, Bool.True, result, 1, new Event[] { lookupEvent }, out byteOutEvent);
-            byteOutEvent.Wait();
-            Cl.Check(err);
-            imageInEvent.Dispose();
-            lookupEvent.Dispose();
+            return imageInEvent;
         }
 
         #region [ Dispose ]
